The tests for what leaves the window are loose. Copying only checks that the clipboard holds some image, never its size or content. Saving is only checked on a freshly shown picture, so a save that ignores the current turn or size would pass. The rotate and flip entries get their turns set by hand inside one test. That is Load's job, and any other test that turns the picture would have to repeat it. Tighten the copy and save cases so that what leaves the window matches what it shows.

The test window builds MainForm, detaches its Load handler and then shows it, because under the test host Load would read the host's command line as an export. Load does more than that. RotatesAndFlips shows the missing part: it sets the Tag of menuRotateLeft, menuRotateRight, menuVerticalFlip and menuHorizontalFlip to RotateFlipType values itself, under the comment "Load's part: the entries' turns". Only that one test can therefore turn a picture. Any other test that presses Alt+L would find a menu entry with no turn on it. Nothing turned would be copied or saved, and the test would prove nothing.

CopiesTheImage shows a 200x100 picture, clears the clipboard, presses Ctrl+Shift+C and asserts only Clipboard.ContainsImage(). A copy that put the original file's picture on the clipboard instead of the 600x300 thumbnail would pass. So would an empty bitmap, or an image from before the last turn. The first test already establishes what the shown picture looks like. A 200x100 picture shows at 600x300 with red at (10,10). After Alt+L it is 300x600 with blue at (10,10). These facts give firm values to check the copy against.

SavesTheImageInTheFormatPicked checks the GIF format and the 600x300 size of a freshly shown picture. That is the same as the window's first state, so a save that reloaded the file and ignored the current turn or the size from the fields would still pass. Its setup is also written inline: an empty temporary folder, the dialog's FileName and FilterIndex, a WhenDialogShows that clicks "Save", then Ctrl+S. Adding a second or third save case means copying all of that. Each save also needs its own empty folder. The comment explains why: Mono's file dialog makes thumbnails of the pictures it lists and can hang if closed while it does. One shared folder would fill with earlier saves.

I see three pieces of setup worth factoring, each tied to this form's own behaviour.

The first is the turns. The window already stands in for Load by removing it, so it is the right place to take over the one part of Load the tests need. I set the four Tags in the Window constructor, before Form.Show(), and move the "Load's part" comment there. The summary above the class currently says only that Load is left out. I extend it to say that the turns are set here instead, otherwise it would be misleading. RotatesAndFlips then no longer sets the Tags itself. Its presses and assertions stay exactly as they are, so no check is lost. It just relies on the window.

The second is saving. A Save(output, filterIndex) method on the window sets FileName and FilterIndex on thumbSaveFileDialog, arranges for "Save" to be clicked once the modal dialog shows, and presses Ctrl+S. This is exactly the sequence the existing test performs, moved so that other tests can reuse it. Press pumps after the key, and the modal dialog runs its own loop until the timer clicks Save, so the file is written by the time Save returns. I still keep the existing pattern of reading the file only after the window's using block ends, so that nothing from the form holds it open.

The third is copying. A Copy() method clears the clipboard, presses Ctrl+Shift+C, asserts ContainsImage as today, and returns Clipboard.GetImage() so the caller can look inside. The assertion that exists today moves into the helper, so every copy still checks it. The empty-folder logic becomes a static EmptyFolder(name) on the test class. The Mono comment moves onto it, because the helper is now the place where that reason applies.

I considered keeping the inline style and writing each new save test out in full. The save sequence has four steps that must happen in a particular order, with the dialog answer armed before the key is pressed. Three copies of it would drift apart. I also considered setting the turns in a per-test helper rather than the constructor. Every turn-dependent test would then need to remember to call it, and that is the same weakness that exists today.

With those helpers in place, CopiesTheImage can check content. On a 200x100 picture the copy must be 600x300 with red at (10,10). Then I press Alt+L and Alt+Y and copy again. The copy must match the window's own image in size and in the pixel at (10,10). I do not hard-code the gray of blue, because only the gray of red, 76,76,76, is pinned anywhere. Comparing against window.Image also keeps the test honest if grayscale and turning interact in some way I have not pinned. The claim being tested is "copied as it shows", and the comparison checks exactly that.

For saving, I add two cases beside the existing one. SavesTheImageTurnedAsItShows shows the 200x100 picture, presses Alt+L and saves as GIF into its own empty folder. Today nothing checks this. With the new test, the saved file must be GIF, 300x600, and blue at (10,10). Pure blue sits well inside the GIF encoder's palette and far from the picture's edges, so the colour should survive. SavesTheImageAtTheSizeItShows follows the steps ResizesFromTheFieldsAndMakesBiggerOrSmaller already proves. A 100x100 picture, width 100 with Return in the width field, then Ctrl+plus, gives 120x120. Saving must produce a 120x120 file rather than the 600x600 the fields started at.

The existing save test becomes a few lines: an output path inside EmptyFolder("solmetra-save"), show, window.Save(output, 2), and the same two assertions on format and 600x300 size. The folder name and the file name saved.gif stay, so its behaviour does not change. The new tests use their own folder names, so no dialog ever opens on a folder that already holds a picture.

There are a few edge cases to keep in mind. Filter index 2 is the only index known to mean GIF, so both new save tests use it rather than guessing at others. The Window constructor now touches four private menu fields by name. If one were renamed, every test would fail at construction instead of only RotatesAndFlips. That is louder, but it is accurate: Load would fail for the real program too. Clipboard.GetImage hands back a new image, so each copy is disposed in a using block. Tests that never turn anything, such as PicksTheBackgroundColor, only gain four Tag assignments that they never read.

Inside the test class, Path still means System.IO.Path. The window's own Path property is a member of Window, and neither Save nor Copy uses the file path class. The lines that other tests rely on, such as Show, Press, Get and Drop, keep their signatures and behaviour. Tests that build forms of their own, such as the one looking for "Window to find", do not touch these helpers at all.

@@ -14,7 +14,8 @@
     /// <summary>
     /// MainForm as the program builds it, shown, with keys handed to it as Windows Forms hands
     /// them on. Its Load handler is left out: under the test host it would read the host's
-    /// command line as an export.
+    /// command line as an export. The one part of it that the tests need, the turns of the
+    /// rotate and flip entries, is set here instead.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -24,6 +25,11 @@
         public Window()
         {
             Form.Load -= (EventHandler) Delegate.CreateDelegate(typeof(EventHandler), Form, "MainFormLoadEventHandler");
+            // Load's part: the entries' turns.
+            Get<ToolStripMenuItem>("menuRotateLeft").Tag = RotateFlipType.Rotate270FlipNone;
+            Get<ToolStripMenuItem>("menuRotateRight").Tag = RotateFlipType.Rotate90FlipNone;
+            Get<ToolStripMenuItem>("menuVerticalFlip").Tag = RotateFlipType.Rotate180FlipX;
+            Get<ToolStripMenuItem>("menuHorizontalFlip").Tag = RotateFlipType.RotateNoneFlipX;
             Form.Show();
             Pictures.Pump();
         }
@@ -81,6 +87,30 @@
             Assert.True((e.Effect & DragDropEffects.Copy) != 0);
             Call(Form, typeof(Form), "OnDragDrop", e);
             Pictures.Pump();
+        }
+
+        /// <summary>
+        /// Saves through the save dialog, as Ctrl+S does, into output with the type at
+        /// filterIndex.
+        /// </summary>
+        public void Save(string output, int filterIndex)
+        {
+            var dialog = Get<SaveFileDialog>("thumbSaveFileDialog");
+            dialog.FileName = output;
+            dialog.FilterIndex = filterIndex;
+            WhenDialogShows(form => Click(form, "Save"));
+            Press(Keys.Control | Keys.S);
+        }
+
+        /// <summary>
+        /// Copies the image as Ctrl+Shift+C does and gives what the clipboard then holds.
+        /// </summary>
+        public Image Copy()
+        {
+            Clipboard.Clear();
+            Press(Keys.Control | Keys.Shift | Keys.C);
+            Assert.True(Clipboard.ContainsImage());
+            return Clipboard.GetImage();
         }
 
         /// <summary>
@@ -127,6 +157,21 @@
         static Color Pixel(Image image, int x, int y)
         {
             return ((Bitmap) image).GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// An empty folder: Mono's file dialog makes thumbnails of the pictures that it lists,
+        /// and can hang when it is closed while it does.
+        /// </summary>
+        static string EmptyFolder(string name)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         [Fact]
@@ -212,23 +257,11 @@
         [Fact]
         public void SavesTheImageInTheFormatPicked()
         {
-            // An empty folder: Mono's file dialog makes thumbnails of the pictures that it lists,
-            // and can hang when it is closed while it does.
-            var folder = Path.Combine(Path.GetTempPath(), "solmetra-save");
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
-            Directory.CreateDirectory(folder);
-            var output = Path.Combine(folder, "saved.gif");
-            using (var window = new Window())
-            {
-                window.Show(Pictures.Write(200, 100));
-                var dialog = window.Get<SaveFileDialog>("thumbSaveFileDialog");
-                dialog.FileName = output;
-                dialog.FilterIndex = 2;
-                Window.WhenDialogShows(form => Window.Click(form, "Save"));
-                window.Press(Keys.Control | Keys.S);
+            var output = Path.Combine(EmptyFolder("solmetra-save"), "saved.gif");
+            using (var window = new Window())
+            {
+                window.Show(Pictures.Write(200, 100));
+                window.Save(output, 2);
             }
             using (var image = Image.FromFile(output))
             {
@@ -238,14 +271,61 @@
         }
 
         [Fact]
+        public void SavesTheImageTurnedAsItShows()
+        {
+            var output = Path.Combine(EmptyFolder("solmetra-save-turned"), "turned.gif");
+            using (var window = new Window())
+            {
+                window.Show(Pictures.Write(200, 100));
+                window.Press(Keys.Alt | Keys.L);
+                window.Save(output, 2);
+            }
+            using (var image = Image.FromFile(output))
+            {
+                Assert.Equal(ImageFormat.Gif, image.RawFormat);
+                Assert.Equal(new Size(300, 600), image.Size);
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(image, 10, 10).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SavesTheImageAtTheSizeItShows()
+        {
+            var output = Path.Combine(EmptyFolder("solmetra-save-resized"), "resized.gif");
+            using (var window = new Window())
+            {
+                window.Show(Pictures.Write(100, 100));
+                window.Get<NumericUpDown>("widthNumericUpDown").Value = 100;
+                window.Press(Keys.Return, window.Get<NumericUpDown>("widthNumericUpDown"));
+                window.Press(Keys.Control | Keys.Oemplus);
+                window.Save(output, 2);
+            }
+            using (var image = Image.FromFile(output))
+            {
+                Assert.Equal(new Size(120, 120), image.Size);
+            }
+        }
+
+        [Fact]
         public void CopiesTheImage()
         {
             using (var window = new Window())
             {
                 window.Show(Pictures.Write(200, 100));
-                Clipboard.Clear();
-                window.Press(Keys.Control | Keys.Shift | Keys.C);
-                Assert.True(Clipboard.ContainsImage());
+                using (var copied = window.Copy())
+                {
+                    Assert.Equal(new Size(600, 300), copied.Size);
+                    Assert.Equal(Color.Red.ToArgb(), Pixel(copied, 10, 10).ToArgb());
+                }
+
+                // A turn and gray are copied as they show.
+                window.Press(Keys.Alt | Keys.L);
+                window.Press(Keys.Alt | Keys.Y);
+                using (var copied = window.Copy())
+                {
+                    Assert.Equal(window.Image.Size, copied.Size);
+                    Assert.Equal(Pixel(window.Image, 10, 10).ToArgb(), Pixel(copied, 10, 10).ToArgb());
+                }
             }
         }
 
@@ -254,11 +334,6 @@
         {
             using (var window = new Window())
             {
-                // Load's part: the entries' turns.
-                window.Get<ToolStripMenuItem>("menuRotateLeft").Tag = RotateFlipType.Rotate270FlipNone;
-                window.Get<ToolStripMenuItem>("menuRotateRight").Tag = RotateFlipType.Rotate90FlipNone;
-                window.Get<ToolStripMenuItem>("menuVerticalFlip").Tag = RotateFlipType.Rotate180FlipX;
-                window.Get<ToolStripMenuItem>("menuHorizontalFlip").Tag = RotateFlipType.RotateNoneFlipX;
                 window.Show(Pictures.Write(200, 100));
 
                 window.Press(Keys.Alt | Keys.L);
